The generated-scanner test feeds exactly one `if` and expects `Count` to be 1. That cannot tell whether the `count` field declared in the spec's `%{ %}` block accumulates across tokens, or is reset or re-created between matches. The test should catch a scanner that loses that state.

The theory test builds a scanner from the spec with each of the three generators. The spec declares `public int count = 0;` in its `%{ %}` block, and its IF action does `count++`. The input "if ifx 12 @@ @@@ => > a+b-c\n" contains a single `if`, and the test then checks that `Count()` returns 1. A field that counts, a field the action merely sets to 1, and a field reset by each new match all give 1 here. Generator-emitted state for user declarations is a core part of what the three generators must get right. A scanner that placed the declaration inside the per-token method instead of the class would still pass.

The cheapest way to pin this down is to make the same rule fire twice in one run and expect 2. I put a second `if` at the very end of the input, after `c` and before the newline. Appending it leaves every existing token in place; only new ones follow `ID(c)`. Putting it in the middle would shift the expected list around. I prefer this to adding a separate spec with its own counter, because the existing spec already declares the field and exposes `Count`.

With the new input "if ifx 12 @@ @@@ => > a+b-c if\n", the tail after `ID(c)` becomes `WS( )`, `IF(if)`, `WS(\n)` instead of just `WS(\n)`. The trailing `if` is length 2 for both IF and ID and is followed by a newline, so the earlier IF rule wins, as it does for the first `if`. `Count()` must then return 2 for all three generators. A scanner whose field does not survive between tokens gives 1 and now fails.

The comment above the assertions says only one IF is seen and Count returns 1. It has to be rewritten to describe both IFs and what the value 2 proves. No other test shares this input, so nothing else changes.

@@ -67,16 +67,18 @@
             });
             GALRENORLexicalAnalyzer scanner = TestSupport.CompileScanner(spec + ".cs", "Gen.SpecScanner");
 
-            List<string> tokens = TestSupport.Tokens(scanner, Write("input.txt", "if ifx 12 @@ @@@ => > a+b-c\n"));
+            List<string> tokens = TestSupport.Tokens(scanner, Write("input.txt", "if ifx 12 @@ @@@ => > a+b-c if\n"));
 
             // "if" is IF, not ID, because its rule comes first and both matches have the same
             // length, while "ifx" takes the longer ID match. In "=>" the EQ rule consumes only =
-            // and leaves > for GT. Only one IF is seen, so Count, defined in the spec's auxiliary
-            // code and called by reflection, returns 1.
+            // and leaves > for GT. Two IFs are seen, the first token and the last word, so Count,
+            // defined in the spec's auxiliary code and called by reflection, returns 2. That shows
+            // the count field declared in %{ %} keeps its value from one token to the next instead
+            // of being set anew for each match.
             Assert.Equal(new[] { "IF(if)", "WS( )", "ID(ifx)", "WS( )", "NUM(12)", "WS( )", "HASH(@@)", "WS( )",
                 "HASH(@@@)", "WS( )", "EQ(=)", "GT(>)", "WS( )", "GT(>)", "WS( )", "ID(a)", "OP(+)", "ID(b)",
-                "OP(-)", "ID(c)", "WS(\n)" }, tokens);
-            Assert.Equal(1, scanner.GetType().GetMethod("Count").Invoke(scanner, null));
+                "OP(-)", "ID(c)", "WS( )", "IF(if)", "WS(\n)" }, tokens);
+            Assert.Equal(2, scanner.GetType().GetMethod("Count").Invoke(scanner, null));
         }
 
         [Fact]
